Closing the second forging panel always takes the first one down with it. STRENGTHEN_HIDE_FORGING_PANEL_REAL closes both, so a player who only wants to back out of the second panel loses the equipment view too and has to open it again. Let the sender of that notification ask, with a body of true, for only the second panel to close, leaving the first open and back in its usual place. Opening the second panel again, even straight away, must put the pair where it normally sits. Senders that pass anything else, or nothing, should still get both panels closed.

The case for STRENGTHEN_HIDE_FORGING_PANEL_REAL calls _HideForgingPanelReal and then _HideForgingPanel, whatever the notification carries. The header describes the same thing: the second panel closes, that slides the first one back, and then the first closes as well. The slide back is therefore of little use today, because the panel that returns to its place is closed in the same handler. What is missing is a way to stop after the first of those two calls.

The notification body is the natural place for the request. The hide case ignores the body at present, while the neighbouring show case already reads its own, so an optional value fits how this mediator is driven. A separate notification name would need a new constant outside this class and another entry in the interest list, for something that is only a variation on an existing message. Making the second panel always close alone would be simpler, but it would change what every current sender gets, and some of them probably rely on both panels going away.

I want the check to be strict: only a boxed bool that is true keeps the first panel. A plain cast would throw on a null body, and treating any non-null body as a yes could catch a sender that happens to pass something unrelated. With a type test first, null, false, an int or an object array all lead to _HideForgingPanel exactly as now. The one sender that would notice a difference is one already passing true, which is unlikely since the value has no effect today, but a search for senders should confirm it.

Keeping the first panel open creates a situation that the layout code has not had to handle. When the second panel opens, startX is taken from the first panel's current localPosition.x minus moveDistance. That is fine while the first panel is standing still, but with the new option the second panel can be reopened while the first is still on its way back. The starting point would then be some intermediate x, and the pair would settle too far to the left.

The numbers in the existing comment show it. With widths 400 and 300 the shift is 165, so from x 0 the first panel goes to -165 and the second to 265. If the second panel is closed alone and reopened when the first has only got back to -80, the present formula gives -245 and 185. Using the remembered resting x of 0 gives -165 and 265 again, which is the normal arrangement.

So I record the resting x the first time the second panel opens beside the first, and reuse it for later openings. It has to be forgotten when the first panel closes, because the next one fetched may start somewhere else; clearing it next to ToClosePanel in _HideForgingPanel covers every close that goes through that helper. A nullable float expresses "not recorded yet" without a second flag, and zero could not serve as the marker since it is a perfectly ordinary position. On the first opening the recorded value is the current x, so startX comes out the same as it does now.

Two things about the panels themselves still have to be checked. If ForgingPanel remembers its return point whenever Move is called, a Move that begins halfway through a slide could store the wrong point, and that would need attention in the panel. If the player can drag the first panel, the remembered x could also be out of date after a drag between two openings. Neither affects senders that close both panels, because the recorded value is dropped with the first panel.

A test should send the hide notification with true and check that the first panel stays open while the second closes, then repeat it with null, false and a non-bool body and expect both to close. It should also reopen the second panel before the first has finished returning and compare the targets with those of a fresh opening. Registration by EquipmentStrengthenModule with its ItemGoods argument, and removal by NAME, need no change.

@@ -3,8 +3,10 @@
  * hide notifications, and refreshes whichever is open when the backpack or hero data changes. When
  * the second panel opens, both panels slide so they sit side by side, with ForgingPanel on the
  * left. Either hide notification closes the second panel first, which slides the first one back,
- * and then closes the first. Each panel field is null while its panel is closed, and every helper
- * checks for that before using it.
+ * and then closes the first. The exception is STRENGTHEN_HIDE_FORGING_PANEL_REAL with a body of
+ * true: it closes only the second panel and leaves the first one open, back in its usual place.
+ * Each panel field is null while its panel is closed, and every helper checks for that before
+ * using it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     private ForgingPanel _forgingPanel;
 	private ForgingPanelReal _forgingPanelReal;
+	// The x of the first panel before it slides aside. Null until the second panel opens beside
+	// it, and null again once the first panel closes.
+	private float? _forgingPanelRestX;
 
     public static new string NAME = "EquipmentStrengthenMediator";
     /// <summary>
@@ -63,7 +68,10 @@
 				break;
 			case EquipmentStrengthenNotes.STRENGTHEN_HIDE_FORGING_PANEL_REAL:
 				_HideForgingPanelReal();
-				_HideForgingPanel();
+				// The sender can ask to go back to the first panel instead of closing both.
+				if (!_KeepsForgingPanel(notification.Body)) {
+					_HideForgingPanel();
+				}
 				break;
 			case BackPackNotes.BACKPACK_UPDATE:
 				// Init() without arguments reloads the first panel for the hero and slot it
@@ -119,10 +127,20 @@
     	_forgingPanel.Init(args);
 	}
 	
+	/// <summary>
+	/// Only a body of true keeps the first panel open; no body, or any other value, closes it.
+	/// </summary>
+	private bool _KeepsForgingPanel(object body)
+	{
+		return body is bool && (bool)body;
+	}
+	
 	private void _HideForgingPanel()
 	{
 		if (_forgingPanel != null) {
 			_forgingPanel.ToClosePanel();
+			// The next panel from the pool may start at another position.
+			_forgingPanelRestX = null;
     	    _forgingPanel = null;		
 		}
 	}
@@ -141,7 +159,13 @@
 			float maxWidth = Mathf.Max(_forgingPanel.width,_forgingPanelReal.width);
 			float moveDistance = (totalWidth - maxWidth)/2;
 			
-			float startX = _forgingPanel.transform.localPosition.x - moveDistance;
+			// The first panel may still be sliding back from an earlier pairing, so its resting x
+			// is recorded once and reused. Reading the current x each time would let the pair
+			// drift to the left.
+			if (_forgingPanelRestX == null) {
+				_forgingPanelRestX = _forgingPanel.transform.localPosition.x;
+			}
+			float startX = _forgingPanelRestX.Value - moveDistance;
 				
 			_forgingPanel.Move(0.3f, new Vector3(startX, 0, 0));
 			_forgingPanelReal.Move(0.3f, new Vector3(startX + _forgingPanel.width + 30, 0, 0));
